A balance query in this view model often ends without telling the user anything. If no client id is entered, or the server answers with any status other than success, nothing visible happens and the previous balance stays on screen. The same old balance also stays after the user types another client id or payment account, so it can be read as belonging to the wrong client. The view should be able to show how the last query ended, and whether the displayed balance still matches what is entered. Existing bindings, the request and the error message box must keep working as they do.

Query has four possible endings today, and only two of them are visible. Success writes AccountBalance, and an exception opens a message box. A null ClientId falls straight through the outer condition, and a status other than "success" falls through the inner one. The comments beside both conditions admit this: the old balance stays and the user gets no feedback. Someone pressing the button in either case cannot tell a refused query from a button that does nothing.

There is a second, quieter gap in the same place. The setters of ClientId and PaymentAccount store the value and raise their own notification, and that is all. Nothing connects the displayed balance to the inputs it was fetched for. Once a query has succeeded, typing another client id leaves the earlier figure beside the new id, and for a balance that is a misleading pairing.

The two gaps belong together, because the user's question is the same: is the figure I see the answer to what I have entered? I need two pieces of bindable state for it. QueryMessage is a text saying how the last query ended. IsBalanceOutdated is a boolean saying that the shown balance was fetched for other input. One text alone would not serve well, since a view probably wants to grey out or mark the figure, and deriving that from a localised string would be fragile.

The obvious alternative is to blank AccountBalance whenever an input changes or a query fails. I decide against it because the present code deliberately keeps the previous value, and a view or other code may rely on that. Clearing it would also throw away a figure that is still right if the user returns to the earlier id. More message boxes are the other option the code suggests, since the catch block already uses one, but a modal dialog for a forgotten id is heavy, and it could not express the outdated state at all.

For the outdated check I remember the client id and account of the last successful query and compare them with the current input on demand. ClientId is never null when a request goes out, so a null remembered id can safely mean that no balance has been fetched yet, and no extra flag is needed. The account needs care: the payload sends an empty string for a null PaymentAccount, so null and empty are the same query. I therefore remember the value taken from the payload dictionary and normalise the current account the same way before comparing. Otherwise a text box turning null into an empty string would mark a good balance as outdated.

Take ClientId 42 with no account, and a server that answers success with "100.00". Under the present lines AccountBalance becomes "100.00". If the id then becomes 43 and the next answer has status "error", AccountBalance is still "100.00" and nothing else has moved. Under the new lines the first query also sets QueryMessage to "查询成功" and leaves IsBalanceOutdated false. Changing the id to 43 clears the message and turns the flag true. The refused query then sets "查询失败，状态：error", while the balance remains "100.00" and stays marked as outdated.

Now take a null ClientId. At present Query finishes without touching any property. With the change it still sends nothing and still leaves AccountBalance alone, but QueryMessage becomes "请先输入客户编号". If a balance for client 42 is on display when the id is cleared, the flag is true as well, because 42 differs from null. Putting 42 back with the same account turns the flag false again without another request.

Order inside the success branch matters. AccountBalance is assigned first, because result.Data.ToString() throws when Data is null. In that case the catch block runs, and the remembered id and account still describe the older balance that is still displayed. Only after that assignment do I record the new pair. The existing self-assignment of PaymentAccount then raises its notification as before, and since the setter now also refreshes the outdated flag, that line makes the view re-read it. The success text must come after it, because the same setter clears the message.

Clearing the message on input change is deliberate: "查询成功" beside a newly typed id would be as misleading as the old figure. The setters do not compare old and new values today, so writing an equal value also clears the message. I accept that, because suppressing equal assignments would alter when PropertyChanged fires for ClientId and PaymentAccount, and the self-assignment in Query depends on that notification firing.

In the catch block the message box keeps its exact text. I set QueryMessage before opening it, because the dialog is modal and the view should already be consistent behind it. Once the dialog is closed the reason also remains readable in the view. For a refused status I include only result.Status, the one field besides Data that this code already reads; whether the response carries a fuller description still has to be checked elsewhere.

QueryMessage gets a private setter and IsBalanceOutdated has none, since only this class knows the facts behind them. A view has to bind them one way, which is the default for a TextBlock. The view itself probably needs a small follow-up to display them; until then the existing bindings see only what they see now, and the request payload is built exactly as before.

A test should pin down that a null id yields the prompt and leaves AccountBalance untouched, and that the flag is false before any query whatever is entered. The success and refusal paths go through the static DataRequest.Post, so they probably need a stub server. There I would check that the flag goes true when the id or the account changes, returns to false when the input is restored, treats null and empty accounts alike, and that the success text survives the self-assignment.

@@ -3,6 +3,8 @@
  * Query, wired to QueryCommand, posts the client id and payment account as JSON to the
  * "/fm/findPayAccount" endpoint and writes the returned data into AccountBalance. It sends nothing
  * while ClientId is null. Errors during the request appear in a message box.
+ * QueryMessage tells how the last query ended, and IsBalanceOutdated tells whether the shown
+ * balance was fetched for other input than what is entered now.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,7 @@
             {
                 _clientId = value;
                 RaisePropertyChanged("ClientId");
+                OnQueryInputChanged();
             }
         }
         private string _accountBalance;
@@ -40,6 +43,21 @@
             {
                 _accountBalance = value;
                 RaisePropertyChanged("AccountBalance");
+            }
+        }
+        // Input of the last successful query; the id is null until a balance has been fetched.
+        private int? _balanceClientId;
+        private string _balanceAccount;
+        /// <summary>
+        /// True while the fetched balance belongs to another client id or payment account than the
+        /// ones entered. A null account counts as an empty one, as it does in the request.
+        /// </summary>
+        public bool IsBalanceOutdated
+        {
+            get
+            {
+                return _balanceClientId != null
+                    && (_balanceClientId != ClientId || _balanceAccount != (PaymentAccount ?? ""));
             }
         }
         /// <summary>
@@ -53,6 +71,7 @@
             {
                 _paymentAccount = value;
                 RaisePropertyChanged("PaymentAccount");
+                OnQueryInputChanged();
             }
         }
         private string _clientAddress;
@@ -65,6 +84,20 @@
                 RaisePropertyChanged("ClientAddress");
             }
         }
+        /// <summary>
+        /// Outcome of the last query as text for the view; null before the first query and after
+        /// the client id or payment account has been set again.
+        /// </summary>
+        private string _queryMessage;
+        public string QueryMessage
+        {
+            get { return _queryMessage; }
+            private set
+            {
+                _queryMessage = value;
+                RaisePropertyChanged("QueryMessage");
+            }
+        }
         public AccountBalanceViewModel()
         {
             QueryCommand = new DelegateCommand(Query);
@@ -73,8 +106,8 @@
         {
             try
             {
-                // Without a client id, the method returns with no message and the old balance
-                // stays.
+                // Without a client id, nothing is sent and the old balance stays; QueryMessage
+                // asks for the id.
                 if (ClientId != null)
                 {
                     // Example payload for ClientId 42 and no account entered:
@@ -86,21 +119,40 @@
                     data.Add("payAccount", PaymentAccount == null ? "" : PaymentAccount);
                     var json = JsonConvert.SerializeObject(data);
                     var result = DataRequest.Post<string>("/fm/findPayAccount", json, 300000);
-                    // Any status other than "success" is ignored, so the user sees no feedback and
+                    // Any status other than "success" is reported in QueryMessage, and
                     // AccountBalance keeps its previous value.
                     if (result.Status == "success")
                     {
                         AccountBalance = result.Data.ToString();
+                        _balanceClientId = ClientId;
+                        _balanceAccount = data["payAccount"];
                         // Reassigning the same value raises PropertyChanged for PaymentAccount
-                        // again.
+                        // again and refreshes IsBalanceOutdated. It also clears QueryMessage, so
+                        // the message is set afterwards.
                         PaymentAccount = PaymentAccount;
+                        QueryMessage = "查询成功";
                     }
+                    else
+                    {
+                        QueryMessage = "查询失败，状态：" + result.Status;
+                    }
+                }
+                else
+                {
+                    QueryMessage = "请先输入客户编号";
                 }
             }
             catch (Exception ex)
             {
+                QueryMessage = "查询失败：" + ex.Message;
                 MessageBox.Show("查询失败" + "\r\n" + ex.Message);
             }
         }
+        private void OnQueryInputChanged()
+        {
+            // The last outcome says nothing about the input entered now.
+            QueryMessage = null;
+            RaisePropertyChanged("IsBalanceOutdated");
+        }
     }
 }
